A fresh guest has to call SignUpGuest and then GetPlayerState, and the state request is refused if it runs first. Every caller must nest the two callbacks itself and route errors from both. Starting a new guest session should take one call that keeps this order.

The interface is purely callback based. SignUpGuest hands back Credentials through onSuccess. The comment on GetPlayerState says the state command is refused with NotAllowed until a signed-up player is known. So the order matters, but the interface leaves it to each caller. Anyone starting a guest session has to put the GetPlayerState call inside the SignUpGuest success lambda and pass onError to both calls. A caller that fires both calls side by side gets a refusal, probably reported through onValidation-free error handling, and nothing in the signatures warns against that.

I could add a new member to ICommandsManager, but then CommandsManager, which implements it, would fail to compile until it gains the method too. I could use a default interface method, but that depends on a language version I would still have to check for this project. A static extension class on ICommandsManager, in the same namespace, needs neither. It only composes the two existing calls, so it works for CommandsManager and for any test double without touching them. All the types it uses, Credentials and PlayerState, are already imported here.

The helper takes onSuccess for the PlayerState, an optional onSignedUp for the Credentials, and the usual optional onError. onSignedUp runs before GetPlayerState is requested, so a caller that must store the credentials first gets that chance. If sign-up fails, onError receives its two strings and no state request is made. If sign-up succeeds but the state request fails, the same onError is used. A null onError is passed through as null, exactly as callers may do today. I also extend the GetPlayerState comment so readers find the combined form. A test should pin three things with a fake ICommandsManager: the call order (SignUpGuest, then onSignedUp, then GetPlayerState), that GetPlayerState is never called after a sign-up error, and that errors from either step reach onError.

For example, a sign-up answered with the error pair ("E1", "msg") today depends on the caller having wired onError correctly. With the helper, onError("E1", "msg") fires and GetPlayerState is never called. A successful sign-up yields onSignedUp(credentials), then GetPlayerState(onSuccess, onError), and finally onSuccess(state).

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// GetPlayerStateCommand is refused with NotAllowed until playerFacade reports a signed-up
-        /// player, so the credentials from SignUpGuest come first.
+        /// player, so the credentials from SignUpGuest come first. SignUpGuestAndGetPlayerState
+        /// makes both calls in that order.
         /// </summary>
         void GetPlayerState(Action<PlayerState> onSuccess, Action<string, string> onError = null);
 
@@ -166,4 +167,24 @@
         /// </summary>
         void ApplyPlayerPresets(string presetId, Action<Credentials> onSuccess, Action<string, string> onError = null);
     }
+
+    public static class CommandsManagerExtensions
+    {
+        /// <summary>
+        /// Signs up a guest and, once the credentials arrive, asks for the player state. onSignedUp,
+        /// when given, receives the credentials before the state is requested. An error from either
+        /// step goes to onError, and a failed sign-up requests no state.
+        /// </summary>
+        public static void SignUpGuestAndGetPlayerState(this ICommandsManager commands, Action<PlayerState> onSuccess, Action<Credentials> onSignedUp = null, Action<string, string> onError = null)
+        {
+            commands.SignUpGuest(credentials =>
+            {
+                if (onSignedUp != null)
+                {
+                    onSignedUp(credentials);
+                }
+                commands.GetPlayerState(onSuccess, onError);
+            }, onError);
+        }
+    }
 }
